A player slot can only turn pieces into an exchange once per call. Someone holding 25 pieces against a requirement of 10 has enough for two exchanges, yet the exchange data cannot say so, cannot give the combined cost, and cannot settle both together.

We want a slot to report how many exchanges its held pieces cover, and how many of those a given amount of gold also pays for. It should give the total pieces and gold for a chosen number, and settle that number all or nothing. Single exchanges must behave exactly as today, and gold is still not deducted here.

The exchange method takes no argument and subtracts the required pieces once. With a requirement of 10 and 25 held, the first call leaves 15 and returns true, a second leaves 5 and returns true, and a third returns false. The model therefore already contains the information that two exchanges are possible, but a caller can only discover it by dividing the held count by the requirement itself, or by actually performing them, which changes the held count along the way.

That is awkward for any screen that wants to offer several exchanges in one step. The recruit popup currently passes the single gold price and the single piece requirement from the slot into its combo group, so it has nothing to read for a larger quantity. Each screen would have to do its own division and multiplication on needPiece, havePiece and needGold, and the rules for odd inputs would soon differ between them. PieceExchangeInfo owns these numbers, so the arithmetic belongs there.

The starting point is one property, MaxExchangeTimes, which is the held count divided by the requirement with the remainder dropped. For 25 held and 10 needed it gives 2; for 9 held and 10 needed it gives 0; for exactly 10 it gives 1, which matches the rule in the header that an exchange is allowed once the held pieces reach the requirement. Everything that accepts a quantity can then be checked against this one value.

A requirement of zero needs a decision, because the division would throw. Today such an entry always reaches its requirement, and the subtraction takes nothing and returns true. Mathematically the number of exchanges is unlimited, but handing a screen a huge quantity for a probably malformed or free entry helps nobody. I count it as one exchange, which keeps the single call succeeding as it does now and never offers a bulk quantity that the pieces do not limit.

CanExchange accepts a quantity from 1 up to MaxExchangeTimes. Zero and negative values are refused, and that matters more than it looks: a negative quantity that got through would produce a negative piece total, and the cast back to ushort would turn it into a nonsense subtraction. With the check placed before the arithmetic, the total is never larger than havePiece, so it always fits the ushort it is cast to and the held count cannot wrap below zero.

For settling, I considered a loop over the existing one-step method, since that is what a caller would write today. The trouble is failure halfway: asking for three with 25 held would consume 20 pieces and then report false, leaving the caller to work out what happened. Instead UpdateExchange gets an overload with a quantity that checks the whole request first. Asking for two leaves 5 and returns true; asking for three returns false and the 25 pieces remain untouched.

The parameterless UpdateExchange stays and simply asks for one. I prefer that to an optional parameter because the signature existing callers bind to remains as it is, and there is still only one place that subtracts. The results agree in each case: 25 against 10 leaves 15 and returns true, 9 against 10 returns false with nothing changed, and a zero requirement returns true with the held count unchanged. The comment inside the body described the single case and said "more than", so its wording has to follow the new behaviour.

The totals come from GetNeedPiece and GetNeedGold, both returning long. needGold is an int, and multiplying it in int could overflow at quantities the pieces really allow: a price of 1,000,000 times 3,000 exchanges is three billion, past the int limit of 2,147,483,647. Casting before the multiplication avoids that. These two are plain products and do not validate the quantity, so a screen can show the price of an amount the player has not reached yet; whether that amount may be settled is CanExchange's question.

Gold needs care because the existing comment says that a cost shortage is dealt with before the exchange, and the body's comment says gold is not changed there. I keep that division of responsibility: settling still looks only at pieces. What is worth offering is the answer a caller needs beforehand, so GetAffordableTimes takes the gold on hand and returns the smaller of the piece limit and the gold limit. With a price of 300 and two exchanges covered by pieces, 500 gold gives 1, 600 gives 2, and 299 gives 0. A price of zero or less leaves only the piece limit, which also avoids a second division by zero.

PiecePlayerInfo forwards the piece properties and the exchange to the attached info, and callers use both routes: some read the slot's own needGold and needPiece, while the list item goes through pExcInfo. I give the slot matching forwards so either route works. Like the neighbouring members, they depend on SetExchangeInfo having been called first, and I do not add a different rule for the new ones.

I leave exchangeCount alone. The present code explicitly says that the exchange does not change it, and its name alone does not tell me whether it is a running total or an allowance. If it turns out to be a cap, MaxExchangeTimes would have to respect it, so that should be checked before a screen offers bulk quantities. The same goes for the server exchange request, which probably handles one exchange at a time today; this model only makes the quantity available and sends nothing.

Tests should pin the boundaries: 9, 10, 19, 20 and 25 held against 10 give 0, 1, 1, 2 and 2. They should confirm that settling two from 25 leaves 5, that settling three, zero or minus one returns false with 25 still held, and that the parameterless call still leaves 15. A zero requirement should report one exchange and refuse two. On the gold side, the 299, 500 and 600 cases, a free exchange, and a total beyond the int range cover the rest, with one pass through PiecePlayerInfo to show that the forwards reach the attached info.

@@ -1,6 +1,8 @@
 /*
  * Tracks piece exchanges for player slots. PieceExchangeInfo holds the required and held piece
  * counts with a gold cost, and an exchange is allowed once the held pieces reach the requirement.
+ * Several exchanges can be settled together, all or nothing, as far as the held pieces cover them;
+ * the gold for them is only reported, never deducted here.
  * PiecePlayerInfo pairs a slot, player, enchant and auction price with one attached
  * PieceExchangeInfo and forwards its piece properties and exchange to it, so SetExchangeInfo must
  * be called before any of them are used. Compare orders slots for List.Sort.
@@ -24,6 +26,19 @@
         public ushort havePiece { get; private set; }
         public byte exchangeCount { get; private set; }
 
+        //보유 조각으로 한 번에 교환 가능한 횟수
+        public int MaxExchangeTimes
+        {
+            get
+            {
+                // Without a piece requirement the pieces set no limit, so count a single exchange.
+                if (needPiece == 0)
+                    return 1;
+
+                return havePiece / needPiece;
+            }
+        }
+
         //교환 활성화 여부
         public bool IsExchangeActive
         {
@@ -34,15 +49,49 @@
             }
         }
 
+        //해당 횟수만큼 교환 가능한지 여부(조각 기준)
+        public bool CanExchange(int _times)
+        {
+            return (1 <= _times && _times <= MaxExchangeTimes);
+        }
+
+        public long GetNeedPiece(int _times)
+        {
+            return (long)needPiece * _times;
+        }
+
+        public long GetNeedGold(int _times)
+        {
+            return (long)needGold * _times;
+        }
+
+        //조각과 골드를 모두 고려한 교환 가능 횟수
+        public int GetAffordableTimes(long _haveGold)
+        {
+            int pieceTimes = MaxExchangeTimes;
+            if (needGold <= 0)
+                return pieceTimes;
+            if (_haveGold < needGold)
+                return 0;
+
+            long goldTimes = _haveGold / needGold;
+            return (goldTimes < pieceTimes) ? (int)goldTimes : pieceTimes;
+        }
+
         //교환 함수(코스트 부족건은 교환 사전에 알아서..)
         public bool UpdateExchange()
         {
-            //보유 조각이 필요 조각보다 많다면 교환한다.
-            if (IsExchangeActive)
+            return UpdateExchange(1);
+        }
+
+        public bool UpdateExchange(int _times)
+        {
+            //보유 조각이 횟수만큼의 필요 조각 이상일 때만 전부 교환한다.
+            if (CanExchange(_times))
             {
-                // Example: needing 10 with 25 held leaves 15 and returns true; gold and
-                // exchangeCount are not changed here.
-                havePiece -= needPiece;
+                // Example: needing 10 with 25 held, two times leaves 5 and returns true, three
+                // times changes nothing; gold and exchangeCount are not changed here.
+                havePiece -= (ushort)GetNeedPiece(_times);
                 return true;
             }
 
@@ -77,6 +126,16 @@
             get { return pExcInfo.needGold; }
         }
 
+        public long GetNeedPiece(int _times)
+        {
+            return pExcInfo.GetNeedPiece(_times);
+        }
+
+        public long GetNeedGold(int _times)
+        {
+            return pExcInfo.GetNeedGold(_times);
+        }
+
         public ushort havePiece
         {
             get { return pExcInfo.havePiece; }
@@ -87,6 +146,21 @@
             get { return pExcInfo.IsExchangeActive; }
         }
 
+        public int maxExchangeTimes
+        {
+            get { return pExcInfo.MaxExchangeTimes; }
+        }
+
+        public bool CanExchange(int _times)
+        {
+            return pExcInfo.CanExchange(_times);
+        }
+
+        public int GetAffordableTimes(long _haveGold)
+        {
+            return pExcInfo.GetAffordableTimes(_haveGold);
+        }
+
         public void SetExchangeInfo(PieceExchangeInfo _excInfo)
         {
             pExcInfo = _excInfo;
@@ -95,6 +169,11 @@
         public bool UpdateExchange()
         {
             return pExcInfo.UpdateExchange();
+        }
+
+        public bool UpdateExchange(int _times)
+        {
+            return pExcInfo.UpdateExchange(_times);
         }
 
         /// <summary>
